Reading the chart area's height, left, top or width only works when the underlying object hands the number back as a double. If it answers with a float, an int or another numeric type, the read throws InvalidCastException, although the value is a perfectly usable measurement. Late-bound targets choose their own numeric type, so callers cannot guard against this sensibly. We want these four readings to come back as a double whatever numeric type the target uses. A missing value or something that is not a number must keep failing as it does today, never turn into zero.

The four geometry getters, Height, Left, Top and Width, all do the same thing today. They ask the wrapped object for the member by name through InvokeMember, receive an object, and cast that object directly to double. The comment inside the Height getter already spells out the consequence: a boxed float or int, with 12f as the example, throws InvalidCastException instead of becoming 12.0. The summaries on Left and Width repeat the same rule for their own properties.

The cause is the cast itself. A cast from object to double in C# is an unboxing operation, not a numeric conversion, and unboxing succeeds only when the box holds exactly that type. The same value held in a float variable would widen to double without any cast at all, so the restriction comes from the value travelling as object, not from any doubt about whether the number fits.

That matters here because the target is late-bound. Nothing at compile time ties the wrapper to a particular return type, and the public property promises only a double. An object that reports its size in single precision or whole numbers is answering correctly, yet the caller gets an exception that says nothing useful about the chart area. The program's Chart class exposes a ChartArea property that returns a freshly built wrapper, so a caller starting from a chart has no say in how the number is boxed.

The obvious shortcut is Convert.ToDouble around each result, but I don't want it. It returns 0 for a null reference, so a chart area that gave no height would look like one that is zero high. It also parses strings using the current culture and turns a bool into 0 or 1. Those are all cases that fail loudly now, and a layout calculation built on a silent zero is worse than an exception at the point of reading.

So I prefer a private static helper, ToDouble, that matches the built-in numeric types one by one and lets C# widen each to double. Everything else falls to the default branch, which performs the very same (double) unboxing as today. That single branch covers three situations: a boxed double passes through untouched, null still gives NullReferenceException, and a string, bool or any other object still gives InvalidCastException. I don't need to invent an exception or a message for any of them.

Type patterns are also stricter than asking for a type code. A boxed enum reports the type code of its underlying integer, so a switch on type codes would quietly accept an enum as a measurement. A pattern such as int does not match a boxed enum, which means an enum keeps landing in the default branch and keeps being refused. The constructor is already expression-bodied, which needs the same language level as type patterns, so this asks nothing new of the build.

Taking a concrete input, suppose the target returns 12.5f for Height. Under the present cast the box holds a float, the unboxing to double fails, and the caller sees InvalidCastException. With the helper the float case matches and the getter returns 12.5. If the target returns the int 300 for Width, the present code throws in the same way, and the new code returns 300.0. If either one returns a boxed double, say 300.0, both versions return exactly that.

Precision deserves a word. Widening a float keeps the float's exact value, so 12.1f comes back as roughly 12.10000038 and not as 12.1. That is the number the target actually supplied, and rounding it would be guesswork, so I leave it alone. Of the types involved, decimal is the only one without an implicit conversion to double, so it needs an explicit cast. Very large long, ulong or decimal values can lose low digits, but no plausible chart dimension comes near that range.

The error handling around the getters needs no adjustment. The helper is called inside the existing try, and the handler there catches only TargetInvocationException. An InvalidCastException or NullReferenceException raised by the helper therefore passes straight through to the caller, just as one raised by the inline cast does. I keep the InvokeMember call in each getter instead of moving the whole read into the helper, so each property still reads like its neighbours and the helper has one job: turning a result into a double.

I am limiting this to reading. Writes still hand the target a boxed double, as the Width summary says, and whether a target with a narrower property accepts that is a matter for the target and its binder. The int unboxing mentioned in the header comment stays strict too, because narrowing an arbitrary number to int raises overflow questions that widening to double does not. Property names and types remain as they are, so code that reads these values compiles unchanged, and only reads that used to throw on a numeric box behave differently.

Several comments become false with this and have to move along with the code. The header says results are unboxed to double, the Height getter explains why 12f fails, and the Left and Width summaries insist on an exact boxed double. I want them to describe the wider rule and also to state that null and non-numeric results still fail, since that is the part a later reader might be tempted to simplify into Convert.ToDouble.

A test can use a plain class with public object-typed properties as the wrapped target, since the members are looked up on the runtime type. It should pin a float, an int, a short and a decimal for each of the four properties, so that none of them is left on the old cast, together with a double that comes back unchanged. It should equally pin the refusals: null gives NullReferenceException, while the string "12", true and a boxed enum give InvalidCastException. Those negative cases protect the reason for not using the general conversion.

@@ -2,9 +2,10 @@
  * Wraps a late-bound chart-area object held in one field and forwards each call and property
  * access to it by name through reflection's InvokeMember. Methods send no arguments, and property
  * setters send the new value as a one-element array. Results come back as object and are then
- * returned as is, unboxed to bool, double or int, cast to string, or wrapped in a new wrapper such
- * as ChartBorder, ChartFont or Interior. An exception raised inside the target reaches the caller
- * as its inner exception, not as TargetInvocationException.
+ * returned as is, unboxed to bool or int, widened to double from any built-in numeric type, cast
+ * to string, or wrapped in a new wrapper such as ChartBorder, ChartFont or Interior. An exception
+ * raised inside the target reaches the caller as its inner exception, not as
+ * TargetInvocationException.
  */
 using System;
 
@@ -27,6 +28,42 @@
         public ChartArea(object value) => this.value = value;
 
         /// <summary>
+        /// Widens a boxed number of any built-in numeric type to double. Convert.ToDouble is not
+        /// used because it would turn null into 0, parse strings and accept bool; here null still
+        /// throws NullReferenceException and a non-numeric result still throws
+        /// InvalidCastException.
+        /// </summary>
+        private static double ToDouble(object result)
+        {
+            switch (result)
+            {
+                case float number:
+                    return number;
+                case decimal number:
+                    return (double)number;
+                case int number:
+                    return number;
+                case uint number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case long number:
+                    return number;
+                case ulong number:
+                    return number;
+                case byte number:
+                    return number;
+                case sbyte number:
+                    return number;
+                default:
+                    // A boxed double unboxes here; null and anything that is not a number fail.
+                    return (double)result;
+            }
+        }
+
+        /// <summary>
         /// Hands back the wrapped object unchanged; any use of it raises the Obsolete warning when
         /// the calling code is built.
         /// </summary>
@@ -221,15 +258,17 @@
             }
         }
 
+        /// <summary>
+        /// The getter accepts any built-in numeric type from the target, so a boxed 12f is read as
+        /// 12.0. A null or non-numeric result throws instead of being read as zero.
+        /// </summary>
         public double Height
         {
             get
             {
                 try
                 {
-                    // Unboxing needs exactly a boxed double. A boxed float or int from the target,
-                    // for example 12f, throws InvalidCastException instead of becoming 12.0.
-                    return (double)value.GetType().InvokeMember("Height", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
+                    return ToDouble(value.GetType().InvokeMember("Height", global::System.Reflection.BindingFlags.GetProperty, null, value, null));
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
@@ -282,8 +321,8 @@
         }
 
         /// <summary>
-        /// Same get and set pattern as Height, with the same rule that the target must return
-        /// exactly a boxed double.
+        /// Same get and set pattern as Height, with the same rule that the target may return any
+        /// built-in numeric type but not null.
         /// </summary>
         public double Left
         {
@@ -291,7 +330,7 @@
             {
                 try
                 {
-                    return (double)value.GetType().InvokeMember("Left", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
+                    return ToDouble(value.GetType().InvokeMember("Left", global::System.Reflection.BindingFlags.GetProperty, null, value, null));
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
@@ -317,7 +356,7 @@
             {
                 try
                 {
-                    return (double)value.GetType().InvokeMember("Top", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
+                    return ToDouble(value.GetType().InvokeMember("Top", global::System.Reflection.BindingFlags.GetProperty, null, value, null));
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
@@ -338,8 +377,8 @@
         }
 
         /// <summary>
-        /// Same exact-double unboxing as Height, Left and Top; the setter boxes the double into the
-        /// args array.
+        /// Same widening to double as Height, Left and Top when read; the setter boxes the double
+        /// into the args array, whatever numeric type the target returns.
         /// </summary>
         public double Width
         {
@@ -347,7 +386,7 @@
             {
                 try
                 {
-                    return (double)value.GetType().InvokeMember("Width", global::System.Reflection.BindingFlags.GetProperty, null, value, null);
+                    return ToDouble(value.GetType().InvokeMember("Width", global::System.Reflection.BindingFlags.GetProperty, null, value, null));
                 }
                 catch (global::System.Reflection.TargetInvocationException ex)
                 {
